A task's business operation can run successfully and still fail to complete the task, because one of its output parameters has no init mapping, or a mapping that names no task property. Such parameters should simply not be copied back, so the finished task reaches its completed state.

SetTaskSucceeded runs after the operation has done its work. For every parameter that can be read but not written, it looks up the init mapping with initMapping.First and then reads initValue.CurrentProperty.Id. Both steps assume that the model maps every output parameter to a task property. If no mapping has the parameter's id, First throws InvalidOperationException. If the mapping found has no CurrentProperty, reading its Id throws NullReferenceException. Either way the method stops before the commit that the header comment describes. The operation has already run by then, so the task stays open and somebody may well run it a second time.

Not every output needs a destination. An operation may expose a result that a particular task has no use for, and a model author should not have to invent a property to receive it. I therefore treat a missing destination as nothing to copy. The lookup becomes FirstOrDefault with an added condition that CurrentProperty is set, and the loop continues with the next parameter when nothing is found. Catching the exception around the loop would be worse, because one unmapped output would then also stop the later, correctly mapped ones from being copied.

Suppose an operation has outputs Number and Log, and only Number is mapped, to the task property RegNumber. Today Number is handled, then First throws on Log. With the new lookup Log yields null and is skipped, so the loop ends normally. If Log has a mapping with only an Expression, today's code fails on CurrentProperty.Id, while the new condition rejects that mapping. If one output has two mappings and only the second names a task property, the second is now used.

The cost is that a mapping forgotten by mistake no longer shows up as an exception. I accept that, since the operation's work is already done at this point. A test should cover an output with no mapping, one with an expression-only mapping, and a mapped output that comes after an unmapped one. The header comment also needs to say that only mapped outputs are copied.

@@ -5,8 +5,9 @@
  * task properties or model expressions, then opens a modal dialog for the remaining writable
  * parameters; accepting it runs the operation in a new object space kept in _runObjectSpace.
  * StartBusinessOperationCore runs a plain operation synchronously, or waits for a managed
- * operation's Finalized event. SetTaskSucceeded copies output parameters back into task
- * properties, commits, disposes the run object space and raises the finalized event.
+ * operation's Finalized event. SetTaskSucceeded copies the output parameters that are mapped to
+ * a task property back into the task, skips the others, commits, disposes the run object space
+ * and raises the finalized event.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,11 @@
                 var outputParameters = BusinessOperation.Model.Parameters.Where(x => x.CanRead && !x.CanWrite);
                 foreach (var outParameter in outputParameters) {
                     var initMapping = ((IModelDocflowBusinessOperationTask) TaskOwner.Model).InitProperties;
-                    var initValue = initMapping.First(x => x.PropertyInNewObject.Id == outParameter.Id);
+                    var initValue = initMapping.FirstOrDefault(
+                        x => x.CurrentProperty != null && x.PropertyInNewObject.Id == outParameter.Id);
+                    // The operation has already run here, so an output without a task property to
+                    // receive it is skipped and must not keep the task from being completed.
+                    if(initValue == null) continue;
                     var value = BusinessOperation.GetPropertyValue(outParameter.Id);
                     var propertyInTask =
                         objectSpace.GetObject(TaskOwner.Properties.FirstOrDefault(x => x.Name == initValue.CurrentProperty.Id));
